When the tournament history timeline is given a row it cannot use, the failure says too little. A missing row ends in a bare null reference error, and for an item this happens only after its id has been overwritten with null. A row of the wrong kind gives a generic cast error that never mentions the timeline. Both cases should fail before the group or item is touched, saying whether a group or an item was being built and what was wrong with the row. A missing row should be reported as a null argument; a wrong kind should remain an invalid cast. Valid rows must behave as they do now.

Both UpdateTimelineGroup and UpdateTimelineItem take a plain BLBase and open with a direct cast to BLBaseTournamentHistory. That cast is the only check on the row, and it covers just one of the two ways a row can be unusable. The comment in the group method says the cast throws for a row of another type, which is true, but it says nothing about null, and null goes straight through a reference cast.

In the group method a null row therefore gets past the first statement and fails on reading SettingsId for the group id, with a NullReferenceException that names neither the row nor the timeline. The item method is slightly worse. It first assigns the cast row to timelineItem.Id, so with a null row the id becomes null, and only the next statement, which reads SettingsId for GroupId, throws. Anyone who catches that error is left holding an item whose previous id is gone.

The wrong-type case is better served today, since the runtime's cast message does name the two types. What it lacks is context: it does not say that a timeline was being built, or whether the row was meant for a group or an item. One would have to read the stack trace to learn that, and a message copied into a report on its own probably loses it.

I want one private helper that turns the BLBase into a BLBaseTournamentHistory or throws, called as the first statement of both methods with a short word for the part being built. Repeating the checks in each method would work too, but the two sets of wording would drift apart, and the rule really is the same: a row has to be a tournament history row to be on this timeline. An as cast followed by an early return is the other obvious choice, and I reject it, because it would leave a group or item silently blank and hide the mistake.

On exception types, I keep InvalidCastException for the wrong type. ArgumentException would arguably describe it better, but code further up may already catch the cast failure, and a better message does not need a new type. For null I do change the type, from NullReferenceException to ArgumentNullException, because a missing argument is exactly what it is. Code that deliberately catches NullReferenceException here is unlikely, though that still has to be checked.

Take a null row passed to UpdateTimelineItem for an item whose Id is already set. Under the present lines Id becomes null and a NullReferenceException follows. Under the new lines Id keeps its value and the ArgumentNullException message begins "Cannot build a tournament timeline item: the row is missing.", with the runtime adding the parameter name obj. Now take a row of an imaginary type Sample.PlayerRow passed to UpdateTimelineGroup. Today that is the runtime's generic cast message; afterwards it is still an InvalidCastException, but it starts "Cannot build a tournament timeline group from a row of type Sample.PlayerRow" and ends with the full name of the expected type.

I use full type names on both sides because two row classes in different namespaces could share a short name, and a message saying that X was found where X was expected helps nobody. The type test accepts subclasses of BLBaseTournamentHistory just as the cast does, so a more specific tournament row is still returned as the same object, which matters because the item uses that object as its id. The exception types need the System namespace imported, and the comment about the cast has to be reworded, since the cast itself goes away.

Tests should pin down both failures for both methods: the exception type, the word group or item in the message, and, for the wrong type, the actual type's full name. The null case for an item should also assert that a previously set Id survives. One test with a valid row should confirm that the item's Id is still that very row.

@@ -4,6 +4,7 @@
  * settings appear on one line. GetLabelId picks a label index from the status, and that index
  * selects an entry in Labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -46,8 +47,9 @@
 
     public void UpdateTimelineGroup(TimelineGroup timelineGroup, BLBase obj)
     {
-        // The cast throws if the row is not a BLBaseTournamentHistory.
-        BLBaseTournamentHistory bLBaseTournamentHistory = (BLBaseTournamentHistory)obj;
+        // Throws, leaving the group untouched, if the row is missing or is not a
+        // BLBaseTournamentHistory.
+        BLBaseTournamentHistory bLBaseTournamentHistory = GetTournamentRow(obj, "group");
         // The group id comes from SettingsId, and the item below uses the same id to join this
         // group; a null ParentId keeps groups flat.
         timelineGroup.Id = new BLBaseGUID(bLBaseTournamentHistory.SettingsId);
@@ -57,7 +59,8 @@
 
     public void UpdateTimelineItem(TimelineItem timelineItem, BLBase obj)
     {
-        BLBaseTournamentHistory bLBaseTournamentHistory = (BLBaseTournamentHistory)obj;
+        // Checked before the first assignment, so a bad row cannot leave the item half updated.
+        BLBaseTournamentHistory bLBaseTournamentHistory = GetTournamentRow(obj, "item");
         // The row object itself serves as the item id.
         timelineItem.Id = bLBaseTournamentHistory;
         timelineItem.GroupId = new BLBaseGUID(bLBaseTournamentHistory.SettingsId);
@@ -73,6 +76,34 @@
     }
 
     public string LinkName => "NameLink";
+
+    /// <summary>
+    /// Returns the row as a tournament history row. The timeline can show no other kind of row, so
+    /// anything else fails with a message that names the part being built.
+    /// </summary>
+    /// <param name="obj">The row passed in for the timeline.</param>
+    /// <param name="timelinePart">The part being built, "group" or "item", for the message.</param>
+    /// <exception cref="ArgumentNullException">The row is null.</exception>
+    /// <exception cref="InvalidCastException">The row is of another type.</exception>
+    private static BLBaseTournamentHistory GetTournamentRow(BLBase obj, string timelinePart)
+    {
+        if (obj is null)
+        {
+            throw new ArgumentNullException(
+                nameof(obj),
+                string.Format("Cannot build a tournament timeline {0}: the row is missing.", timelinePart));
+        }
+        if (obj is BLBaseTournamentHistory tournamentRow)
+        {
+            return tournamentRow;
+        }
+        // Full names keep row types that share a short name apart.
+        throw new InvalidCastException(string.Format(
+            "Cannot build a tournament timeline {0} from a row of type {1}; the expected type is {2}",
+            timelinePart,
+            obj.GetType().FullName,
+            typeof(BLBaseTournamentHistory).FullName));
+    }
 
     /// <summary>
     /// Active states map to 0, Completed to 1, and the three cancel states listed to 2. Everything
